The moving platform slows down and drifts off its rhythm whenever a frame is long. When a frame's movement would carry it past a bound, it stops exactly on the bound and turns, and the rest of that frame's travel is lost. The larger the step, the more it hangs at each end, so the round-trip time depends on frame rate and hitches. A negative speed makes it slide away forever. The platform should cover exactly speed × time along its path, turning back within the frame. Negative speeds should still stay inside the bounds.

Right now each axis in Update works the same way. It adds or subtracts LJ_MoveDistance, checks the moved position against lj_InitPosition plus or minus LJ_MovePositionX (or Y), and if it has reached or passed that bound it snaps the coordinate to the bound and flips LJ_MoveDirection_X (or Y). The snap keeps the platform from overshooting, which is what the header comment promises. But whatever part of the frame's distance lay past the bound is simply thrown away. The platform sits on the bound for the remainder of that frame and only starts back on the next one.

With small steps this hardly shows. The inline comment's own example is centre 5, range 3 and 0.2 per frame: the x values land exactly on 8 and the turn loses nothing. Take the same centre and range with about 0.7 per frame instead. Then x goes roughly 5.0, 5.7, 6.4, 7.1, 7.8, the next step reaches 8.5 and is clamped to 8, and the following frame gives about 7.3. Half a unit of travel vanished at that end, and the same happens at the other end. The loss per turn depends on how the frame length lines up with the span, so the time for one lap changes with frame rate. A single long hitch is worse. Say a frame gives a distance of 20 from the centre moving forward. The platform jumps to 8 and turns, as though the hitch lasted only three-twentieths as long. Any rider parented through the touch script rides this stutter too.

A second problem sits in the same branches. Each branch checks only the bound it is heading toward. With a negative LJ_MoveSpeed, LJ_MoveDistance is negative, so with LJ_MoveDirection_X true the platform moves down in x while checking only the upper bound. It never turns and slides away forever. With the flag false, it moves up while checking only the lower bound. Nothing in the inspector stops someone from typing a negative speed, so I want that case bounded as well.

What I want is for each frame to spend the whole distance on the path. The platform moves toward the bound it faces. If it gets there with distance left over, it turns and spends the remainder going the other way. If even that reaches the opposite bound, it turns again, and so on. The final position and facing are what a platform moving steadily at LJ_MoveSpeed would have at that moment, however the time was chopped into frames.

X and Y already run the same logic side by side with only the component swapped. Putting the folding logic twice into those copies would double a loop that is easy to get subtly wrong. So I'll put it in one private helper that works on a single float. It takes the current coordinate, the centre, the range, the signed distance and the direction flag by ref, and returns the new coordinate. Update keeps its two LJ_MovePositionX > 0 and LJ_MovePositionY > 0 guards and, inside each, calls the helper and writes the result back into the matching component of this.transform.position. The public direction fields are passed straight by ref. That keeps them live and visible in the inspector exactly as now, and LJ_ChangeStatus_FUN can keep copying the Step values into them untouched.

I considered a closed-form approach instead of a loop: map the position onto a sawtooth with Mathf.PingPong over twice the span. It is neat, but it needs the phase rebuilt from the current position and flag every frame. It also gives no clean answer when the position is outside the bounds, which happens if someone shrinks the range in the inspector at runtime. The step-by-step loop reproduces the present behaviour in those odd cases naturally. Moving forward from below the lower bound, the room to the upper bound is just larger than the span, and the platform travels normally, as it does today. Starting above the upper bound while facing up, the room is negative. Clamping it to zero makes the helper snap to the bound and turn, which is what the current snap does. The only difference is that the frame's distance is then spent going back instead of being dropped.

To keep the loop short after a big hitch, I first reduce the distance by whole round trips when the position lies within the bounds. One round trip is twice the span, and it ends at the same spot facing the same way, so only the remainder matters. After that the loop runs at most about three legs. Outside the bounds I skip this reduction, because there the first leg is not a full span. The count of legs is still limited, since each later leg uses up a whole span. I also return the position unchanged when the span works out to zero in floats. Otherwise a zero room would never consume any distance, the loop would never end, and taking the distance modulo zero would give NaN. NaN distances, and infinite ones while the position is within the bounds, fall out on their own: the modulo turns infinity into NaN, and NaN > 0 is false, so the loop is skipped and the platform stays put rather than jumping to NaN.

The exact-hit case has to match the old checks, which use <= and >= and so turn when the platform lands precisely on the bound. The helper moves freely only while the remaining distance is strictly less than the room. When they are equal it takes the turning branch with nothing left over, so the flag flips on that same frame as before. The 0.2 example from the old comment therefore gives the same sequence, and I carry that comment into the helper and extend it with the 0.7 case. A zero distance while sitting on a bound no longer flips the flag that frame. The next non-zero frame finds zero room, turns and moves back. The motion is the same.

For negative speeds I take the magnitude of the distance and work with an internal forward flag: the stored direction flipped once when the distance is negative. The stored flag is recovered at the end with the same flip. A negative speed thus runs the same bounce in the opposite sense, and LJ_MoveDirection_X still means what it means for a positive speed. Nothing else about the field changes.

The worked examples with the new lines, centre 5 and range 3: at about 0.7 per frame the step from about 7.8 reaches 8 with about 0.5 to spare and ends near 7.5 facing down, where the current code gives 8.0. The hitch of 20 from 5 facing up is first reduced modulo 12 to 8. Three units take it to 8, where it turns, and the remaining five bring it down to 3, still facing down. The current code ends at 8.

LJ_MoveDistance is still computed once per frame as LJ_Main_DeltaTime times LJ_MoveSpeed and stays public with the same value. Each axis still travels that full distance, so the diagonal behaviour when both ranges are set is unchanged. The example scene builds a mover with Step1 and Step2 ranges of 1.5, the Step1 X direction true and a speed of 1. It will behave as before except at the turns on long frames. The player keeps a reference to the mover, probably to follow it or to check what it stands on, and the fields it would read are all unchanged.

The header comment's claim about clamping before turning is now false, so I reword it to describe the fold-back. I also add summaries on LJ_MoveSpeed and LJ_MoveDistance for the negative sign and for the fact that the distance may be split across a turn.

A test should pin several things: the exact-landing sequence with 0.2 steps; the 0.7 step that ends near 7.5; the large-distance case ending at 3 facing down; a negative speed staying inside the centre ± range over many frames; and a zero distance leaving both position and flag alone.

@@ -2,7 +2,8 @@
  * A platform that bounces between bounds around its start position along X and/or Y, with two
  * parameter sets chosen by LJ_Status. Each toggle from a same-color button snaps it back to its
  * start point and loads the other set. Each frame it moves by LJ_Main's delta time times its
- * speed. It clamps to a bound before turning, so it does not overshoot. LJ_Trap_Mover_Touch
+ * speed. Travel that would pass a bound is spent coming back the other way, so it never
+ * overshoots and keeps its speed however long a frame is. LJ_Trap_Mover_Touch
  * parents the player to it so riders move along.
  */
 using UnityEngine;
@@ -34,8 +35,16 @@
     public bool LJ_MoveDirection_Y;
     public float LJ_MovePositionX;
     public float LJ_MovePositionY;
+    /// <summary>
+    /// Units per second along each moving axis. A negative value runs the bounce in the opposite
+    /// sense but stays inside the same bounds.
+    /// </summary>
     public float LJ_MoveSpeed;
 
+    /// <summary>
+    /// Distance travelled along each moving axis in the last frame; part of it may have been spent
+    /// after turning at a bound.
+    /// </summary>
     public float LJ_MoveDistance;
 
     public bool LJ_Status;
@@ -83,47 +92,74 @@
         LJ_MoveDistance = LJ_Main_CS.LJ_Main_DeltaTime * LJ_MoveSpeed;
         if (LJ_MovePositionX > 0)
         {
-            if (LJ_MoveDirection_X == true)
+            float lj_NewX = LJ_MoveAxis_FUN(this.transform.position.x, lj_InitPosition.x, LJ_MovePositionX, LJ_MoveDistance, ref LJ_MoveDirection_X);
+            this.transform.position = new Vector3(lj_NewX, this.transform.position.y, this.transform.position.z);
+        }
+        if (LJ_MovePositionY > 0)
+        {
+            float lj_NewY = LJ_MoveAxis_FUN(this.transform.position.y, lj_InitPosition.y, LJ_MovePositionY, LJ_MoveDistance, ref LJ_MoveDirection_Y);
+            this.transform.position = new Vector3(this.transform.position.x, lj_NewY, this.transform.position.z);
+        }
+    }
+    /// <summary>
+    /// Moves one coordinate by lj_Distance between lj_Center - lj_Range and lj_Center + lj_Range.
+    /// Distance left over on reaching a bound is spent travelling back the other way.
+    /// </summary>
+    private float LJ_MoveAxis_FUN(float lj_Now, float lj_Center, float lj_Range, float lj_Distance, ref bool lj_Direction)
+    {
+        float lj_Min = lj_Center - lj_Range;
+        float lj_Max = lj_Center + lj_Range;
+        float lj_Span = lj_Max - lj_Min;
+        if (lj_Span <= 0)
+        {
+            return lj_Now;
+        }
+        // A negative speed runs the same bounce in the opposite sense.
+        bool lj_Reverse = lj_Distance < 0;
+        bool lj_Forward = lj_Direction != lj_Reverse;
+        float lj_Left = Mathf.Abs(lj_Distance);
+        float lj_Pos = lj_Now;
+        if (lj_Pos >= lj_Min && lj_Pos <= lj_Max)
+        {
+            // A full round trip ends where it began, facing the same way, so only the rest counts.
+            lj_Left %= lj_Span * 2;
+        }
+        // With centre 5, range 3 and 0.2 per frame, x climbs 5.0, 5.2 and so on, lands exactly on
+        // 8 and turns; with 0.7 per frame the step from 7.8 reaches 8 and comes back to 7.5.
+        while (lj_Left > 0)
+        {
+            if (lj_Forward)
             {
-                this.transform.position = this.transform.position + new Vector3(LJ_MoveDistance, 0, 0);
-                if (lj_InitPosition.x + LJ_MovePositionX <= this.transform.position.x)
+                float lj_Room = Mathf.Max(lj_Max - lj_Pos, 0);
+                if (lj_Left < lj_Room)
                 {
-                    // With centre x 5, range 3 and 0.2 per frame, x climbs 5.0, 5.2 and so on, is
-                    // clamped to exactly 8, turns, and later clamps at 2.
-                    this.transform.position = new Vector3(lj_InitPosition.x + LJ_MovePositionX, this.transform.position.y, this.transform.position.z);
-                    LJ_MoveDirection_X = false;
+                    lj_Pos += lj_Left;
+                    lj_Left = 0;
+                }
+                else
+                {
+                    lj_Left -= lj_Room;
+                    lj_Pos = lj_Max;
+                    lj_Forward = false;
                 }
             }
             else
             {
-                this.transform.position = this.transform.position - new Vector3(LJ_MoveDistance, 0, 0);
-                if (lj_InitPosition.x - LJ_MovePositionX >= this.transform.position.x)
+                float lj_Room = Mathf.Max(lj_Pos - lj_Min, 0);
+                if (lj_Left < lj_Room)
                 {
-                    this.transform.position = new Vector3(lj_InitPosition.x - LJ_MovePositionX, this.transform.position.y, this.transform.position.z);
-                    LJ_MoveDirection_X = true;
+                    lj_Pos -= lj_Left;
+                    lj_Left = 0;
+                }
+                else
+                {
+                    lj_Left -= lj_Room;
+                    lj_Pos = lj_Min;
+                    lj_Forward = true;
                 }
             }
         }
-        if (LJ_MovePositionY > 0)
-        {
-            if (LJ_MoveDirection_Y == true)
-            {
-                this.transform.position = this.transform.position + new Vector3(0, LJ_MoveDistance, 0);
-                if (lj_InitPosition.y + LJ_MovePositionY <= this.transform.position.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, lj_InitPosition.y + LJ_MovePositionY, this.transform.position.z);
-                    LJ_MoveDirection_Y = false;
-                }
-            }
-            else
-            {
-                this.transform.position = this.transform.position - new Vector3(0, LJ_MoveDistance, 0);
-                if (lj_InitPosition.y - LJ_MovePositionY >= this.transform.position.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, lj_InitPosition.y - LJ_MovePositionY, this.transform.position.z);
-                    LJ_MoveDirection_Y = true;
-                }
-            }
-        }
+        lj_Direction = lj_Forward != lj_Reverse;
+        return lj_Pos;
     }
 }
